A provider subclass that wants to treat DB2's own ALTER TABLE actions alike has no single place to do it. It must override every node's handler separately, or override the general action handler, which is not limited to DB2 nodes. Please provide one override point per visitor kind for the DB2 nodes here that fall back to the general action handling: add partition (enter and exit only), add period, add restrict, add security policy, add versioning, alter constraint, append, compress and data capture. Default results, existing handler signatures and request numbers must stay as they are.

Each of these handlers takes one DB2 node type and passes the node straight to the inherited action handler of the same kind. For example, `VisitAlterTableCompress` calls `VisitAlterTableAction`, and `EnterNodeAlterTableDataCapture` calls `EnterNodeAlterTableAction`. That is a sensible default, but it leaves only two levels at which a subclass can step in: the single node type, or the whole action family.

Neither level fits a subclass that cares about DB2 actions as a group. Suppose it wants to mark every DB2 extension in an ALTER TABLE statement. Eight of the node types have five handlers each, and add-partition has an enter and an exit handler, so it would need up to 42 overrides with the same body. If it overrides `VisitAlterTableAction` instead, it takes over a handler declared for the ANSI side, which probably receives ordinary ANSI actions as well. It would then have to test the node type at run time to separate them again.

The grouping already exists in practice, because all nine node types end in the same family. What is missing is a name for that step. I therefore want one virtual method per visitor kind, sitting between the per-node handlers and the inherited action handlers: `VisitDb2AlterTableAction`, `BeforeChildrenDb2AlterTableAction`, `AfterChildrenDb2AlterTableAction`, `EnterNodeDb2AlterTableAction` and `ExitNodeDb2AlterTableAction`. By default, each one only forwards to the inherited handler of its own kind.

A tempting alternative is a single method that receives a `VisitorRequest` value and switches on it. I decide against it because everything here is organised as one method per kind, and a subclass that only wants the enter step should not have to handle the other four. Five small methods match the existing style and keep each override narrow.

The parameter type of the shared hooks is `AnsiSql.AST.SqlAlterTableAction`. The add-partition enter handler and all five append handlers already cast to that type before forwarding, so it is the natural common type. The other nodes are passed uncast to the same inherited methods, so they probably derive from it too. The compiler confirms this, because a node that did not convert would fail to build at its call.

This choice also removes an existing awkwardness. `EnterNodeAlterTableAddPartition` casts the node, while `ExitNodeAlterTableAddPartition` passes it uncast, and its own comment warns that a later DB2-typed overload could send exit down a different path than enter. Once both go through hooks whose parameter is the ANSI action type, the inherited call is bound from that static type in both cases. The casts in the append handlers become unnecessary for the same reason, so I drop them along with the comments that explain them.

Take a `Db2AlterTableCompress` node with the Visit kind. At present, `VisitAlterTableCompress` calls `VisitAlterTableAction` directly. With the new step, `VisitAlterTableCompress` calls `VisitDb2AlterTableAction`, which calls `VisitAlterTableAction` with the same node and the same context. A subclass that overrides nothing new therefore sees the same final call, and one that already overrides `VisitAlterTableAction` still receives the compress node exactly once.

Now take a subclass that overrides only `EnterNodeDb2AlterTableAction` to count nodes, and let it enter one append node and one data-capture node. Its count reaches 2 from a single method, and it can call the base to keep the inherited enter handling. Under the present lines the same result needs overrides of both `EnterNodeAlterTableAppend` and `EnterNodeAlterTableDataCapture`, and another one for each further node type.

The per-node handlers must keep their names, parameter types and `DelegateRequest` attributes. The delegate classes call them through their owner, for instance `this.owner.AfterChildrenAlterTableCompress(node, ctx)`, and `Db2PrettyPrinterDelegateProvider` derives from this provider. Since only the bodies change, those calls still compile and still reach the same handlers. An existing override of a single node's handler also keeps precedence, because the shared hook is called from inside that handler's default body.

The shared hooks must not carry a `DelegateRequest` attribute. The attribute ties a handler to a request number, such as 24 for compress, and a visitor kind, whereas the hooks belong to no single node type. Tagging them would mean inventing a number that no node uses, and whatever reads the attributes would probably trip over it. The header comment says that every method is tagged, so I correct it to speak of the per-node methods and to describe the untagged ones.

Add-partition needs care, because the handlers I route for it are enter and exit only. Its visit, before-children and after-children handling, if it is declared in another part of this partial class, does not pass through the new hooks, and that still has to be checked. I prefer to include the two steps I have, since they form a matching pair, and to say plainly in the hook's comment that this node arrives only on enter and exit. Otherwise someone overriding the Visit hook could wrongly expect add-partition nodes there.

The grouping has to stop at nodes that use the action family today. The comment on alter-constraint contrasts it with alter-check and alter-foreign-key, which use the AlterKeyword family. Sending those through the new hooks would make them end in `VisitAlterTableAction` and change which inherited logic runs for them. I leave them alone and state in the hook's comment that nodes mapped to other families do not pass through it, so the boundary is deliberate and documented.

Several other comments would become false if I left them, because they say a node goes directly to the generic action handlers or is passed uncast. I reword those for add-period, add-restrict, add-security-policy, add-versioning, alter-constraint, append, compress and data-capture. Comments about pairing enter with exit, or about overriding one step without calling the base, remain true, since the route still ends at the same inherited handler when the base is called.

A test should use a small subclass that records calls. For each of the eight fully covered node types it should send all five kinds and check that the matching shared hook runs once, followed by the inherited action handler once, with the same node and context. Add-partition needs the same check for enter and exit. The mistake most likely to slip into this repetitive code is a crossed kind, such as a before-children handler calling the after-children hook, so the assertions should compare the kind as well as the count. A last case should override one node's handler without calling the base and confirm that the shared hook stays silent for that node.

@@ -1,11 +1,14 @@
 /*
  * Maps each DB2-specific ALTER TABLE node type onto a handler that already exists for a more
- * general node, so these DB2 nodes get the generic handling by default. Every method is tagged
- * with a DelegateRequest attribute with 1 as its first value, a second value shared by all
+ * general node, so these DB2 nodes get the generic handling by default. Every per-node method is
+ * tagged with a DelegateRequest attribute with 1 as its first value, a second value shared by all
  * handlers of one node type (14 through 29 here), and a VisitorRequest kind: Visit,
  * BeforeChildren, AfterChildren, EnterNode or ExitNode. Each method does one thing: it passes the
- * node and context to the inherited handler of the same kind, and the context is never touched.
- * Because all of them are virtual, a subclass can override any single node and kind.
+ * node and context to a more general handler of the same kind, and the context is never touched.
+ * Nodes that fall back to the ALTER TABLE action handlers get there through five untagged hooks,
+ * one per kind, named after Db2AlterTableAction.
+ * Because all of them are virtual, a subclass can override any single node and kind, or one kind
+ * for all of those DB2 action nodes at once.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -15,36 +18,77 @@
 public abstract partial class Db2DelegateProvider<TContext> : Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// An add-partition node entering is handled as a plain ALTER TABLE action. The explicit cast
-    /// to the ANSI action type makes overload resolution pick a handler that takes that type,
-    /// instead of whichever overload best matches the DB2 type.
+    /// Shared Visit hook for the DB2 nodes in this file that are handled as ALTER TABLE actions:
+    /// add-period, add-restrict, add-security-policy, add-versioning, alter-constraint, append,
+    /// compress and data-capture. Nodes mapped to another handler family do not pass through here.
+    /// It has no DelegateRequest attribute because it belongs to no single node type.
+    /// </summary>
+    protected virtual void VisitDb2AlterTableAction(AnsiSql.AST.SqlAlterTableAction node, TContext ctx)
+    {
+        this.VisitAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Before-children step for the same nodes as the shared Visit hook.
+    /// </summary>
+    protected virtual void BeforeChildrenDb2AlterTableAction(AnsiSql.AST.SqlAlterTableAction node, TContext ctx)
+    {
+        this.BeforeChildrenAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// After-children step for the same nodes as the shared Visit hook.
+    /// </summary>
+    protected virtual void AfterChildrenDb2AlterTableAction(AnsiSql.AST.SqlAlterTableAction node, TContext ctx)
+    {
+        this.AfterChildrenAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Enter step for the same nodes as the shared Visit hook, and for add-partition, which this
+    /// file routes to the shared hooks on enter and exit only.
+    /// </summary>
+    protected virtual void EnterNodeDb2AlterTableAction(AnsiSql.AST.SqlAlterTableAction node, TContext ctx)
+    {
+        this.EnterNodeAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Exit step for exactly the nodes that reach the shared enter hook.
+    /// </summary>
+    protected virtual void ExitNodeDb2AlterTableAction(AnsiSql.AST.SqlAlterTableAction node, TContext ctx)
+    {
+        this.ExitNodeAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// An add-partition node entering is handled as a DB2 ALTER TABLE action.
     /// </summary>
     [DelegateRequest(1, 14, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAddPartition(Db2AlterTableAddPartition node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
-    }
-
-    /// <summary>
-    /// Unlike the enter hook above, this call passes the node uncast, so the compiler binds it to
-    /// whichever ExitNodeAlterTableAction overload best matches Db2AlterTableAddPartition. If a
-    /// DB2-typed overload is added later, exit could take a different path than enter.
+        this.EnterNodeDb2AlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Exit takes the same route as the enter hook above. Both shared hooks take the ANSI action
+    /// type, so the two steps cannot bind to overloads for different node types.
     /// </summary>
     [DelegateRequest(1, 14, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAddPartition(Db2AlterTableAddPartition node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
+        this.ExitNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
     /// Add-period nodes share the request number 15 across all five of their handlers. Each handler
-    /// reuses the generic ALTER TABLE action handler of the same kind, so nothing here is specific
-    /// to periods.
+    /// forwards to the shared DB2 action hook of the same kind, so nothing here is specific to
+    /// periods.
     /// </summary>
     [DelegateRequest(1, 15, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAddPeriod(Db2AlterTableAddPeriod node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -55,7 +99,7 @@
     [DelegateRequest(1, 15, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAddPeriod(Db2AlterTableAddPeriod node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -65,13 +109,13 @@
     [DelegateRequest(1, 15, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAddPeriod(Db2AlterTableAddPeriod node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 15, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAddPeriod(Db2AlterTableAddPeriod node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -81,17 +125,17 @@
     [DelegateRequest(1, 15, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAddPeriod(Db2AlterTableAddPeriod node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
-    }
-
-    /// <summary>
-    /// Add-restrict nodes use request number 16 and, like add-period, fall through to the generic
-    /// action handlers for all five kinds.
+        this.ExitNodeDb2AlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Add-restrict nodes use request number 16 and, like add-period, go to the shared DB2 action
+    /// hooks for all five kinds.
     /// </summary>
     [DelegateRequest(1, 16, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAddRestrict(Db2AlterTableAddRestrict node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -101,81 +145,81 @@
     [DelegateRequest(1, 16, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAddRestrict(Db2AlterTableAddRestrict node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 16, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAddRestrict(Db2AlterTableAddRestrict node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 16, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAddRestrict(Db2AlterTableAddRestrict node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 16, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAddRestrict(Db2AlterTableAddRestrict node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
-    }
-
-    /// <summary>
-    /// Add-security-policy nodes use request number 17. Each kind forwards to the action handler of
-    /// the same kind, with no DB2-specific behaviour in the default path.
+        this.ExitNodeDb2AlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Add-security-policy nodes use request number 17. Each kind forwards to the shared DB2 action
+    /// hook of the same kind, which adds no behaviour of its own by default.
     /// </summary>
     [DelegateRequest(1, 17, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAddSecurityPolicy(Db2AlterTableAddSecurityPolicy node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 17, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAddSecurityPolicy(Db2AlterTableAddSecurityPolicy node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 17, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAddSecurityPolicy(Db2AlterTableAddSecurityPolicy node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 17, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAddSecurityPolicy(Db2AlterTableAddSecurityPolicy node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 17, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAddSecurityPolicy(Db2AlterTableAddSecurityPolicy node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
-    }
-
-    /// <summary>
-    /// Add-versioning nodes use request number 18 and follow the same generic action mapping as the
+        this.ExitNodeDb2AlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Add-versioning nodes use request number 18 and go to the same shared DB2 action hooks as the
     /// other "add" nodes in this file.
     /// </summary>
     [DelegateRequest(1, 18, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAddVersioning(Db2AlterTableAddVersioning node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 18, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAddVersioning(Db2AlterTableAddVersioning node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 18, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAddVersioning(Db2AlterTableAddVersioning node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -185,13 +229,13 @@
     [DelegateRequest(1, 18, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAddVersioning(Db2AlterTableAddVersioning node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 18, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAddVersioning(Db2AlterTableAddVersioning node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
+        this.ExitNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -234,38 +278,38 @@
     }
 
     /// <summary>
-    /// Alter-constraint nodes use request number 20 and go to the plain action handlers, not the
+    /// Alter-constraint nodes use request number 20 and go to the shared DB2 action hooks, not the
     /// AlterKeyword family used by alter-check and alter-foreign-key. Moving them would change
     /// which inherited logic runs for them.
     /// </summary>
     [DelegateRequest(1, 20, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAlterConstraint(Db2AlterTableAlterConstraint node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 20, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAlterConstraint(Db2AlterTableAlterConstraint node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 20, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAlterConstraint(Db2AlterTableAlterConstraint node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 20, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAlterConstraint(Db2AlterTableAlterConstraint node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 20, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAlterConstraint(Db2AlterTableAlterConstraint node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
+        this.ExitNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -307,41 +351,37 @@
     }
 
     /// <summary>
-    /// Append nodes use request number 22. All five hooks cast the node to the ANSI action type
-    /// before forwarding, which pins each call to the handler that accepts that type.
+    /// Append nodes use request number 22. All five kinds go to the shared DB2 action hooks, whose
+    /// ANSI parameter type makes a cast here unnecessary.
     /// </summary>
     [DelegateRequest(1, 22, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAppend(Db2AlterTableAppend node, TContext ctx)
     {
-        this.VisitAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
-    }
-
-    /// <summary>
-    /// The same cast as in the Visit hook. Dropping it here but not elsewhere could send
-    /// before-children to a different overload than the other kinds.
-    /// </summary>
+        this.VisitDb2AlterTableAction(node, ctx);
+    }
+
     [DelegateRequest(1, 22, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableAppend(Db2AlterTableAppend node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 22, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableAppend(Db2AlterTableAppend node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 22, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableAppend(Db2AlterTableAppend node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 22, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableAppend(Db2AlterTableAppend node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction((AnsiSql.AST.SqlAlterTableAction)node, ctx);
+        this.ExitNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
@@ -388,71 +428,71 @@
     }
 
     /// <summary>
-    /// Compress nodes use request number 24 and take the generic action route for all five kinds,
-    /// passing the node uncast.
+    /// Compress nodes use request number 24 and go to the shared DB2 action hooks for all five
+    /// kinds.
     /// </summary>
     [DelegateRequest(1, 24, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableCompress(Db2AlterTableCompress node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 24, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableCompress(Db2AlterTableCompress node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 24, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableCompress(Db2AlterTableCompress node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 24, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableCompress(Db2AlterTableCompress node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 24, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableCompress(Db2AlterTableCompress node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
-    }
-
-    /// <summary>
-    /// Data-capture nodes use request number 25, again reusing the generic action handlers of each
-    /// kind unchanged.
+        this.ExitNodeDb2AlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Data-capture nodes use request number 25, again going to the shared DB2 action hook of each
+    /// kind.
     /// </summary>
     [DelegateRequest(1, 25, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableDataCapture(Db2AlterTableDataCapture node, TContext ctx)
     {
-        this.VisitAlterTableAction(node, ctx);
+        this.VisitDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 25, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterTableDataCapture(Db2AlterTableDataCapture node, TContext ctx)
     {
-        this.BeforeChildrenAlterTableAction(node, ctx);
+        this.BeforeChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 25, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterTableDataCapture(Db2AlterTableDataCapture node, TContext ctx)
     {
-        this.AfterChildrenAlterTableAction(node, ctx);
+        this.AfterChildrenDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 25, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterTableDataCapture(Db2AlterTableDataCapture node, TContext ctx)
     {
-        this.EnterNodeAlterTableAction(node, ctx);
+        this.EnterNodeDb2AlterTableAction(node, ctx);
     }
 
     [DelegateRequest(1, 25, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableDataCapture(Db2AlterTableDataCapture node, TContext ctx)
     {
-        this.ExitNodeAlterTableAction(node, ctx);
+        this.ExitNodeDb2AlterTableAction(node, ctx);
     }
 
     /// <summary>
